The hash computed for a data value says nothing about where its parts sit. Structures and arrays with the same children in another order hash alike, a physical address with one part set hashes like one with a different part set to an equal hash, and two quality flags raised together cancel out. Where such values are common, hash lookups degrade into long runs of collisions. Callers should be able to ask, when they create the hash visitor, for hashes that depend on position. Anyone who does not ask must keep getting exactly today's results.

The visitor leaves each result in the shared _hashCode field, and every composite handler keeps a local total that it builds up from the results of its parts. In VisitingDataStructure, VisitingDataArray and VisitingDataPhyComAddr that total grows by plain addition. Addition is commutative, so the total records which hashes occurred but not where. The comment in the structure handler admits as much: children hashing 5 and 7 give 12 in either order.

The quality handler loses information in another way. It XORs the flags into a single bool, so only the parity of the raised flags survives. With Overflow and Test both raised, the XOR part is false, the same as with neither raised. BadReference also stands in the expression twice, so it cancels itself and never affects the result at all. Only Validity and Source, added afterwards, come through intact.

None of this breaks correctness, because equal hashes for unequal values are legal. It is a quality problem: protocol data is full of small integers and booleans, whose hashes are small numbers that sum to the same few totals again and again. A caller that puts many such trees into a hash table probably sees crowded buckets, and has no way to ask for anything better.

I make this a choice at construction rather than a change of the formula. DataValueComparer creates the visitor with no arguments and returns GetHashCode(obj) straight from it, so the parameterless form has to keep compiling and keep yielding the same numbers. I therefore declare the parameterless constructor explicitly, forwarding false, and put a second constructor taking positionSensitive beside it. A single constructor with an optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which already compiled code or reflection may rely on.

The choice belongs to the instance and not to a single GetHashCode call. Nested values are visited by passing the same visitor down, so a readonly field reaches every level without touching any visiting signature. An array inside a structure is then hashed by the same rule as the structure. A settable property would allow the rule to change between calls on one instance, which invites mixing incompatible hashes in one table.

The arithmetic goes into one private helper, Combine. By default it returns total + part, exactly what the handlers do now, including the dependence on the build's overflow checking. In the position-sensitive mode it returns total * 31 + part inside unchecked. Multiplication passes the int range after a handful of parts, so wrapping is normal there and must not turn into an OverflowException in a checked build.

The starting total also matters. If the new mode started at 0, a leading child that hashes to 0, such as a false boolean, would vanish: a structure hashing 0 then 5 would equal one with only the 5. InitialHash gives 17 in the new mode and 0 otherwise, so each child moves the total even when its own hash is 0. An empty structure or array gives 17 there, and still 0 by default.

Take a structure with two children hashing 5 and 7. Today it gives 12, and so does the swapped one. The default visitor keeps giving 12 for both. The position-sensitive visitor computes 17 * 31 + 5 = 532 and then 532 * 31 + 7 = 16499, while the swapped structure goes through 534 to 16559. The array handler gets the same treatment and gives the same figures for the same child hashes.

The physical address needs a little more care, since its parts may be null. Today a null part is skipped, so an address with only APPID set and one with only VID set both give 3 if the part hashes to 3. If the new mode skipped null parts too, they would still collide. I therefore clear _hashCode before each null test and combine afterwards in every case, so that a missing part holds its place as 0. Adding 0 changes nothing in the default sum. In the new mode the two addresses give 15702740 and 15699860. A missing part and a present part hashing to 0 remain indistinguishable, which is acceptable for a hash.

For quality I leave the existing expression alone and put a separate branch ahead of it, because no choice of Combine reproduces the XOR. The branch feeds the ten distinct flags through Combine one by one, then Validity and Source. BadReference appears once there, so it finally counts. With Validity and Source fixed, raising Overflow and Test together shifts the result by 29791 + 961 = 30752, where today it shifts by nothing.

One point has to be checked before any equality comparer switches to the new mode: two values it calls equal must still hash alike. If its equality ignores child order, or ignores a quality flag such as BadReference, the finer hash would violate that contract. That is a further reason for leaving the default alone. The remark about not running two GetHashCode calls at once on one instance still holds, as the shared field is used as before.

Tests should pin the default first: 12 for both orders of children hashing 5 and 7, 0 for empty composites and for an address with four null parts, and unchanged quality results. For the position-sensitive visitor they should check that swapped children differ in structures and arrays, that a leading zero child counts, that equal trees built separately agree, that APPID alone differs from VID alone, and that each quality flag changes the hash by itself. One nested case is worth having too, to show that the choice reaches inner values, and one long array under checked arithmetic, to show that the new mode wraps and does not throw.

@@ -3,8 +3,9 @@
  * _hashCode field and calls obj.Visit(this), which calls back the VisitingX method for the value's
  * concrete kind, and that method leaves its result in _hashCode. Leaf kinds hash their Value, many
  * by forwarding to the handler for their base kind. Structures, arrays and PhyComAddr visit each
- * part in turn and add the parts' hashes together. Every nested visit overwrites the same field,
- * so one instance must not run two GetHashCode calls at the same time.
+ * part in turn and add the parts' hashes together, or, when the visitor is created as position
+ * sensitive, mix them so that the place of each part counts. Every nested visit overwrites the
+ * same field, so one instance must not run two GetHashCode calls at the same time.
  */
 using System;
 
@@ -20,6 +21,45 @@
         /// </summary>
         protected int _hashCode;
 
+        // True when the place of each part counts, false when the parts are only summed.
+        private readonly bool _positionSensitive;
+
+        /// <summary>
+        /// Creates a visitor that sums the hashes of the parts, whatever their order.
+        /// </summary>
+        public DataValueHashCode()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can take the place of each part into account.
+        /// </summary>
+        /// <param name="positionSensitive">true to make the hash depend on where each part sits</param>
+        public DataValueHashCode(bool positionSensitive)
+        {
+            _positionSensitive = positionSensitive;
+        }
+
+        // A start other than 0 lets leading parts that hash to 0 count in position-sensitive mode.
+        private int InitialHash
+        {
+            get { return _positionSensitive ? 17 : 0; }
+        }
+
+        private int Combine(int total, int part)
+        {
+            if (_positionSensitive)
+            {
+                // Wrapping is expected here, so it must not throw in a checked build.
+                return unchecked(total * 31 + part);
+            }
+
+            // Addition ignores order. A large total wraps around unless the build checks
+            // arithmetic, in which case it throws OverflowException.
+            return total + part;
+        }
+
         /// <summary>
         /// Gets the hashcode.
         /// </summary>
@@ -51,28 +91,27 @@
         {
             // The running total is kept in a local because each child's visit overwrites
             // _hashCode; keeping it in the field would lose the earlier children.
-            int hashCode = 0;
+            int hashCode = InitialHash;
 
             foreach (DataValue child in host.Children)
             {
-                // Reset for each child so that only that child's own result is added, not the sum
+                // Reset for each child so that only that child's own result is counted, not the sum
                 // so far.
                 _hashCode = 0;
                 child.Visit(this);
-                // Addition ignores order: children hashing 5 and 7 give 12 either way, so
-                // structures with the same children swapped hash alike. A large total wraps around
-                // unless the build checks arithmetic, in which case it throws OverflowException.
-                hashCode += _hashCode;
+                // By default children hashing 5 and 7 give 12 either way, so structures with the
+                // same children swapped hash alike; position-sensitive mode tells them apart.
+                hashCode = Combine(hashCode, _hashCode);
             }
 
             // Publishes the total for the enclosing visit or for GetHashCode; an empty structure
-            // gives 0.
+            // gives InitialHash, which is 0 by default.
             _hashCode = hashCode;
         }
 
         public void VisitingDataArray(DataArray host)
         {
-            int hashCode = 0;
+            int hashCode = InitialHash;
 
             // Each child is taken as a DataBasicType, so a child of any other kind throws
             // InvalidCastException here.
@@ -80,10 +119,10 @@
             {
                 _hashCode = 0;
                 child.Visit(this);
-                hashCode += _hashCode;
-            }
-
-            // Summed the same way as structure children; an empty array gives 0.
+                hashCode = Combine(hashCode, _hashCode);
+            }
+
+            // Combined the same way as structure children; an empty array gives InitialHash.
             _hashCode = hashCode;
         }
 
@@ -231,6 +270,22 @@
 
         public void VisitingDataQuality(DataQuality host)
         {
+            if (_positionSensitive)
+            {
+                // Each flag counts in its own place, so flags raised together do not cancel out.
+                int hashCode = InitialHash;
+                foreach (bool flag in new[] { host.BadReference, host.Failure, host.Inaccurate,
+                    host.Inconsistent, host.OldData, host.OperatorBlocked, host.Oscillatory,
+                    host.OutofRange, host.Overflow, host.Test })
+                {
+                    hashCode = Combine(hashCode, flag.GetHashCode());
+                }
+
+                hashCode = Combine(hashCode, host.Validity.GetHashCode());
+                _hashCode = Combine(hashCode, host.Source.GetHashCode());
+                return;
+            }
+
             // The boolean flags are XORed into one bool, which is true when an odd number of the
             // listed operands are true, so flipping two flags together leaves this part unchanged.
             // The hashes of Validity and Source are then added.
@@ -368,40 +423,40 @@
 
         public void VisitingDataPhyComAddr(DataPhyComAddr host)
         {
-            // Sums the hashes of the parts that are set; a null part adds nothing, so a missing
-            // part and a part hashing to 0 give the same result.
-            int hashCode = 0;
-
+            // Combines the hashes of the four parts; a null part counts as 0 but keeps its place,
+            // so a missing part and a part hashing to 0 give the same result.
+            int hashCode = InitialHash;
+
+            // Cleared before each part so an earlier part's result is not counted twice.
+            _hashCode = 0;
             if (host.DestAddr != null)
             {
-                // Cleared before each part so an earlier part's result is not counted twice.
-                _hashCode = 0;
                 host.DestAddr.Visit(this);
-                hashCode += _hashCode;
-            }
-
+            }
+            hashCode = Combine(hashCode, _hashCode);
+
+            _hashCode = 0;
             if (host.APPID != null)
             {
-                _hashCode = 0;
                 host.APPID.Visit(this);
-                hashCode += _hashCode;
-            }
-
+            }
+            hashCode = Combine(hashCode, _hashCode);
+
+            _hashCode = 0;
             if (host.Priority != null)
             {
-                _hashCode = 0;
                 host.Priority.Visit(this);
-                hashCode += _hashCode;
-            }
-
+            }
+            hashCode = Combine(hashCode, _hashCode);
+
+            _hashCode = 0;
             if (host.VID != null)
             {
-                _hashCode = 0;
                 host.VID.Visit(this);
-                hashCode += _hashCode;
-            }
-
-            // Only the parts that were set count; with all four null the result is 0.
+            }
+            hashCode = Combine(hashCode, _hashCode);
+
+            // By default null parts add nothing, so with all four null the result is 0.
             _hashCode = hashCode;
         }
     }
